Adding a column to the transfer item rows means repeating its name in several hand-kept lists in this class. Nothing ties those lists together: if two names are out of step in the INSERT, values land in the wrong columns without any error. The query that computes the unit price also finds its column by plain text, so a new column whose name merely starts the same would silently receive the average price. A column should be described once, and inserting and reading should both follow from that. Existing callers, stored rows and returned values must stay as they are.

The class knows the columns of tblTransferItems several times over. The Names array lists them, the VALUES text in Insert repeats them with an at sign, the AddWithValue calls repeat them again next to the model property, and ConvertDataRowToObject names each one twice more. The header comment says a new column goes in three places together, and even that is short by one, because the parameter calls are a fourth place that it does not mention.

The omissions that fail loudly are the lesser worry. A name in Names without a matching entry in VALUES gives SQL Server two lists of different length, which it rejects. A column left out of the mapper is worse: the SELECT fetches it, nobody copies it, and the model quietly keeps its default for that property.

The order is the real trap. The column list comes from Names and the VALUES list is typed by hand, so they match by position alone. Suppose someone swaps SefareshNo and RadyabiNo in Names while tidying, and an item carries "A1" for the first and "B2" for the second. The VALUES text still has @SefareshNo ahead of @RadyabiNo, so the RadyabiNo column receives "A1" and the SefareshNo column receives "B2". Both are texts on the model side, so probably nothing in the database objects.

There is a quieter dependency in SelectAllByStatement. It builds the prefixed list and then runs Replace on the text "ti.UnitPrice" to put the computed price in. With today's nineteen names that hits exactly one spot. It is still a substring match, though, and it depends on no other column ever beginning with the same letters.

To make that concrete, imagine a later column called UnitPriceBase. The present code turns "ti.UnitPrice, ti.UnitPriceBase" into "ISNULL(k.AvgPrice, 0) AS UnitPrice, ISNULL(k.AvgPrice, 0) AS UnitPriceBase". The SQL is valid and the stored base price is replaced by the average without a word. When the choice is made per column by whole name, the same input gives the computed expression for UnitPrice and plain "ti.UnitPriceBase" for the other.

So I want one table, Map, in which each entry holds the column name, a delegate giving the value to write and a delegate putting a read value into the model. Everything else is derived from it. Columns already puts a prefix before every name, so calling it with "@" yields precisely the parameter list that VALUES needs. Both halves of the INSERT then walk the same array in the same order and cannot drift apart. In the swapped example, "A1" goes to SefareshNo whichever entry stands first.

Reflection over the model's properties would be shorter still, but it does not fit here. The mapping is not uniform: QuantityDesc and the optional references pass through DbValue.From, while GKalaID, the amounts and QualityCode are sent as they are. A reflective version would need those exceptions written down somewhere, which brings a second list back. It would also tie the SQL to whatever the model happens to expose. Explicit delegates keep the compiler checking each property and each conversion.

Keeping the three lists and adding a check that they agree is another possibility. That would catch a mismatch at run time but leave the repeated typing in place, and it would still say nothing about the text replacement. Removing the duplication is the better trade, since the new table takes about as many lines as the lists it makes unnecessary.

The key column needs separate care. Insert generates a new GUID and returns it, and it does not use or change the GTransferItemID on the model passed in. TransferBLL assigns the returned value to the item itself. I keep that contract: the key's entry has no write delegate, Insert goes on adding that parameter explicitly, and the loop covers only entries that do have one. An item arriving with an old key in its model is therefore still stored under the fresh one.

The values sent stay the same. Each write delegate contains the expression that AddWithValue receives now, including the choice between the raw property and DbValue.From. Because the delegate returns object, a decimal or a Guid is boxed as it already is when passed to AddWithValue, so the parameter type is inferred from the same runtime type. The order in which parameters are added is also unchanged, although named parameters do not depend on it.

Reading keeps its lookup by name. ConvertDataRowToObject creates the model and lets each entry convert dr[column.Name] with the DbValue method that is used for that column today. A query lacking one of the names still makes the indexer throw, and aliases work as before, which matters because the computed price arrives under the name UnitPrice. The delegates live in a static array, so mapping a row costs one delegate call per column on top of the lookup and conversion; beside a database read that is negligible.

Columns gains two optional arguments, the name of a computed column and the SQL for it. Calls that pass only a prefix get the same text as now. For the kardex query the list still contains "ISNULL(k.AvgPrice, 0) AS UnitPrice" in the place where "ti.UnitPrice" would stand, and the joins and the average stay outside this change. The method is private, so the extra arguments concern nobody beyond this class. The only new import is System.Linq, for Select and Where.

Several comments have to move along with the code. The header must stop describing three places, the remark that the order matters for the INSERT becomes untrue, and the note on which values pass through DbValue.From belongs beside the table where that decision now sits. The mapper's summary should point at the table as the set of names a query has to expose.

A test should insert an item with a different value in every property and read it back through SelectByGTransferID, comparing each one and checking that the key equals the returned GUID and not the one on the model. Distinct texts in SefareshNo and RadyabiNo, and distinct GUIDs in the two CenterProjectId fields, are what would expose a crossed entry, now the main mistake left to make. A second test should pin SelectAllByStatement: UnitPrice is computed, while the remaining fields match the stored row.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes the item rows of stock transfers in tblTransferItems. Names fixes the nineteen
- * columns once, and Columns turns it into the column list for the INSERT and both SELECTs.
- * ConvertDataRowToObject reads those columns back by name, so a new column has to be added in
- * three places together: Names, the hand-written VALUES list and the mapper. Each method gets its
+ * Reads and writes the item rows of stock transfers in tblTransferItems. Map describes the nineteen
+ * columns once: name, value to write and how to read it back. Columns turns the names into the
+ * lists for the INSERT and both SELECTs, and ConvertDataRowToObject walks the same table, so a new
+ * column of the table and its model is added here in one place, Map. Each method gets its
  * command from DorsanexConnectionManager.ConfigureCommand with the caller's connection,
  * transaction and database name, then hands the connection back to CloseConnection after running.
  * Both SELECTs end in Read, which turns every row into a model.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Inventory.Entity;
 
 using Dorsanex.Data;
@@ -19,21 +20,60 @@
     public class TransferItemsDAL
     {
         /// <summary>
-        /// Order matters only for the INSERT, whose VALUES list is written by hand in this same
-        /// order, so the two must stay aligned. Readers look columns up by name.
+        /// One column of tblTransferItems: its name, the value Insert sends for it and how a value
+        /// read back goes into the model. Write is null for the key, which Insert makes itself.
         /// </summary>
-        private static readonly string[] Names = { "GTransferItemID", "GTransferID", "GKalaID", "Quantityv1", "QuantityDesc", "UnitPrice", "KalaMojodi", "GKalaSecUnitID",
-            "SecUnitQuantity", "TransferItemsDesc", "SefareshNo", "RadyabiNo", "QualityCode", "CenterProjectId1", "CenterProjectId2", "MasrafUnitId", "GCompanyID",
-            "GRequestKalaDetailID", "GSaleRequestID" };
+        private class ItemColumn
+        {
+            public readonly string Name;
+            public readonly Func<TransferItemsModel, object> Write;
+            public readonly Action<TransferItemsModel, object> Fill;
+
+            public ItemColumn(string name, Func<TransferItemsModel, object> write, Action<TransferItemsModel, object> fill)
+            {
+                Name = name;
+                Write = write;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// Every column once. Both lists of the INSERT come from here and readers look columns up
+        /// by name, so the order is free. Keys, amounts and QualityCode go in as they are, while
+        /// the optional texts and references go through DbValue.From.
+        /// </summary>
+        private static readonly ItemColumn[] Map =
+        {
+            new ItemColumn("GTransferItemID", null, (m, v) => m.GTransferItemID = DbValue.ToGuid(v)),
+            new ItemColumn("GTransferID", m => m.GTransferID, (m, v) => m.GTransferID = DbValue.ToGuid(v)),
+            new ItemColumn("GKalaID", m => m.GKalaID, (m, v) => m.GKalaID = DbValue.ToGuid(v)),
+            new ItemColumn("Quantityv1", m => m.Quantityv1, (m, v) => m.Quantityv1 = DbValue.ToDecimal(v)),
+            new ItemColumn("QuantityDesc", m => DbValue.From(m.QuantityDesc), (m, v) => m.QuantityDesc = DbValue.ToStr(v)),
+            new ItemColumn("UnitPrice", m => m.UnitPrice, (m, v) => m.UnitPrice = DbValue.ToDecimal(v)),
+            new ItemColumn("KalaMojodi", m => m.KalaMojodi, (m, v) => m.KalaMojodi = DbValue.ToDecimal(v)),
+            new ItemColumn("GKalaSecUnitID", m => DbValue.From(m.GKalaSecUnitID), (m, v) => m.GKalaSecUnitID = DbValue.ToGuid(v)),
+            new ItemColumn("SecUnitQuantity", m => m.SecUnitQuantity, (m, v) => m.SecUnitQuantity = DbValue.ToDecimal(v)),
+            new ItemColumn("TransferItemsDesc", m => DbValue.From(m.TransferItemsDesc), (m, v) => m.TransferItemsDesc = DbValue.ToStr(v)),
+            new ItemColumn("SefareshNo", m => DbValue.From(m.SefareshNo), (m, v) => m.SefareshNo = DbValue.ToStr(v)),
+            new ItemColumn("RadyabiNo", m => DbValue.From(m.RadyabiNo), (m, v) => m.RadyabiNo = DbValue.ToStr(v)),
+            new ItemColumn("QualityCode", m => m.QualityCode, (m, v) => m.QualityCode = DbValue.ToInt(v)),
+            new ItemColumn("CenterProjectId1", m => DbValue.From(m.CenterProjectId1), (m, v) => m.CenterProjectId1 = DbValue.ToGuid(v)),
+            new ItemColumn("CenterProjectId2", m => DbValue.From(m.CenterProjectId2), (m, v) => m.CenterProjectId2 = DbValue.ToGuid(v)),
+            new ItemColumn("MasrafUnitId", m => DbValue.From(m.MasrafUnitId), (m, v) => m.MasrafUnitId = DbValue.ToGuid(v)),
+            new ItemColumn("GCompanyID", m => DbValue.From(m.GCompanyID), (m, v) => m.GCompanyID = DbValue.ToGuid(v)),
+            new ItemColumn("GRequestKalaDetailID", m => DbValue.From(m.GRequestKalaDetailID), (m, v) => m.GRequestKalaDetailID = DbValue.ToGuid(v)),
+            new ItemColumn("GSaleRequestID", m => DbValue.From(m.GSaleRequestID), (m, v) => m.GSaleRequestID = DbValue.ToGuid(v))
+        };
 
         /// <summary>
         /// Puts the prefix before every name, including the first. With "ti." it gives
         /// "ti.GTransferItemID, ti.GTransferID, …, ti.GSaleRequestID"; with an empty prefix it
-        /// gives the bare list.
+        /// gives the bare list, and with "@" the parameters for VALUES. The column called
+        /// computedName, if any, is written as computedSql under its own name instead.
         /// </summary>
-        private static string Columns(string prefix)
+        private static string Columns(string prefix, string computedName = null, string computedSql = null)
         {
-            return prefix + string.Join(", " + prefix, Names);
+            return string.Join(", ", Map.Select(c => c.Name == computedName ? computedSql + " AS " + c.Name : prefix + c.Name));
         }
 
         /// <summary>
@@ -45,30 +85,12 @@
             // row back.
             Guid GTransferItemID = Guid.NewGuid();
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "INSERT INTO tblTransferItems (" + Columns("") + @")
-VALUES (@GTransferItemID, @GTransferID, @GKalaID, @Quantityv1, @QuantityDesc, @UnitPrice, @KalaMojodi, @GKalaSecUnitID, @SecUnitQuantity,
-        @TransferItemsDesc, @SefareshNo, @RadyabiNo, @QualityCode, @CenterProjectId1, @CenterProjectId2, @MasrafUnitId, @GCompanyID, @GRequestKalaDetailID, @GSaleRequestID)";
+            cmd.CommandText = "INSERT INTO tblTransferItems (" + Columns("") + ") VALUES (" + Columns("@") + ")";
             cmd.Parameters.AddWithValue("@GTransferItemID", GTransferItemID);
-            cmd.Parameters.AddWithValue("@GTransferID", mmdl.GTransferID);
-            cmd.Parameters.AddWithValue("@GKalaID", mmdl.GKalaID);
-            cmd.Parameters.AddWithValue("@Quantityv1", mmdl.Quantityv1);
-            // Keys, amounts and QualityCode go in as they are, while the optional texts and
-            // references go through DbValue.From.
-            cmd.Parameters.AddWithValue("@QuantityDesc", DbValue.From(mmdl.QuantityDesc));
-            cmd.Parameters.AddWithValue("@UnitPrice", mmdl.UnitPrice);
-            cmd.Parameters.AddWithValue("@KalaMojodi", mmdl.KalaMojodi);
-            cmd.Parameters.AddWithValue("@GKalaSecUnitID", DbValue.From(mmdl.GKalaSecUnitID));
-            cmd.Parameters.AddWithValue("@SecUnitQuantity", mmdl.SecUnitQuantity);
-            cmd.Parameters.AddWithValue("@TransferItemsDesc", DbValue.From(mmdl.TransferItemsDesc));
-            cmd.Parameters.AddWithValue("@SefareshNo", DbValue.From(mmdl.SefareshNo));
-            cmd.Parameters.AddWithValue("@RadyabiNo", DbValue.From(mmdl.RadyabiNo));
-            cmd.Parameters.AddWithValue("@QualityCode", mmdl.QualityCode);
-            cmd.Parameters.AddWithValue("@CenterProjectId1", DbValue.From(mmdl.CenterProjectId1));
-            cmd.Parameters.AddWithValue("@CenterProjectId2", DbValue.From(mmdl.CenterProjectId2));
-            cmd.Parameters.AddWithValue("@MasrafUnitId", DbValue.From(mmdl.MasrafUnitId));
-            cmd.Parameters.AddWithValue("@GCompanyID", DbValue.From(mmdl.GCompanyID));
-            cmd.Parameters.AddWithValue("@GRequestKalaDetailID", DbValue.From(mmdl.GRequestKalaDetailID));
-            cmd.Parameters.AddWithValue("@GSaleRequestID", DbValue.From(mmdl.GSaleRequestID));
+            foreach (ItemColumn column in Map.Where(c => c.Write != null))
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.Write(mmdl));
+            }
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return GTransferItemID;
@@ -108,7 +130,7 @@
             // receipt of 10 units for 1000 and an issue of 4 for 400 give (1000 − 400) / (10 − 4)
             // = 100. Zero net quantity makes NULLIF yield NULL, so the item gets 0; OUTER APPLY
             // keeps items with no stock rows, also at 0.
-            cmd.CommandText = "SELECT " + Columns("ti.").Replace("ti.UnitPrice", "ISNULL(k.AvgPrice, 0) AS UnitPrice") + @"
+            cmd.CommandText = "SELECT " + Columns("ti.", "UnitPrice", "ISNULL(k.AvgPrice, 0)") + @"
   FROM tblTransferItems ti
  INNER JOIN tblTransfer t ON t.GTransferID = ti.GTransferID
  OUTER APPLY (SELECT SUM(CASE WHEN s.Varede > 0 THEN s.TotalPrice ELSE -s.TotalPrice END) / NULLIF(SUM(s.Varede - s.Sadere), 0) AS AvgPrice
@@ -138,31 +160,16 @@
         }
 
         /// <summary>
-        /// Looks every column up by name, so any query passed to Read must expose all nineteen
-        /// names, aliases included; a missing name makes the reader's indexer throw.
+        /// Looks every column of Map up by name, so any query passed to Read must expose all of
+        /// them, aliases included; a missing name makes the reader's indexer throw.
         /// </summary>
         private static TransferItemsModel ConvertDataRowToObject(IDataReader dr)
         {
             TransferItemsModel mmdl = new TransferItemsModel();
-            mmdl.GTransferItemID = DbValue.ToGuid(dr["GTransferItemID"]);
-            mmdl.GTransferID = DbValue.ToGuid(dr["GTransferID"]);
-            mmdl.GKalaID = DbValue.ToGuid(dr["GKalaID"]);
-            mmdl.Quantityv1 = DbValue.ToDecimal(dr["Quantityv1"]);
-            mmdl.QuantityDesc = DbValue.ToStr(dr["QuantityDesc"]);
-            mmdl.UnitPrice = DbValue.ToDecimal(dr["UnitPrice"]);
-            mmdl.KalaMojodi = DbValue.ToDecimal(dr["KalaMojodi"]);
-            mmdl.GKalaSecUnitID = DbValue.ToGuid(dr["GKalaSecUnitID"]);
-            mmdl.SecUnitQuantity = DbValue.ToDecimal(dr["SecUnitQuantity"]);
-            mmdl.TransferItemsDesc = DbValue.ToStr(dr["TransferItemsDesc"]);
-            mmdl.SefareshNo = DbValue.ToStr(dr["SefareshNo"]);
-            mmdl.RadyabiNo = DbValue.ToStr(dr["RadyabiNo"]);
-            mmdl.QualityCode = DbValue.ToInt(dr["QualityCode"]);
-            mmdl.CenterProjectId1 = DbValue.ToGuid(dr["CenterProjectId1"]);
-            mmdl.CenterProjectId2 = DbValue.ToGuid(dr["CenterProjectId2"]);
-            mmdl.MasrafUnitId = DbValue.ToGuid(dr["MasrafUnitId"]);
-            mmdl.GCompanyID = DbValue.ToGuid(dr["GCompanyID"]);
-            mmdl.GRequestKalaDetailID = DbValue.ToGuid(dr["GRequestKalaDetailID"]);
-            mmdl.GSaleRequestID = DbValue.ToGuid(dr["GSaleRequestID"]);
+            foreach (ItemColumn column in Map)
+            {
+                column.Fill(mmdl, dr[column.Name]);
+            }
             return mmdl;
         }
     }
